The console host only tells scripts when something starts. Two spheres that keep touching get OnCollisionEnter once and then nothing more. When they separate, the pair is dropped silently, with no OnCollisionExit. A pointer resting on a node gets OnMouseEnter but never OnMouseOver. Scripts that react while contact lasts, or when it ends, therefore never run under the host.

There is also no command that just lets frames pass. Today the only way is an unknown command, which prints an error.

The host should send the ongoing and ending messages as Unity does. It should also accept `wait` and `wait N` to advance frames without input.

Right now each typed command runs exactly one frame. In that frame, Puntero sends OnMouseEnter and OnMouseExit only when the object under the pointer changes. Colisiones compares the touching pairs against tocandose, the set from the last frame, and sends OnCollisionEnter to both objects of any pair that is not in it. Then tocandose is replaced by the new set. The comment in Colisiones says it outright: pairs that stopped touching are dropped without any exit message. Nothing is sent in the frames between beginning and end, either. A script with OnCollisionStay, OnCollisionExit or OnMouseOver is never called, though Llamar would happily find and invoke those methods by name.

The cause is that both mechanisms keep only enough state to detect a beginning. The old pair set is used purely as a membership filter for Enter. Nothing ever looks at what is in the old set but missing from the new one. For the pointer, bajoPuntero is only compared, never used to send anything while it stays the same.

For collisions I want three messages per pair, sent to both objects. OnCollisionEnter comes in the first frame a pair touches. OnCollisionStay comes in each later frame it still touches. OnCollisionExit comes in the first frame it no longer does. The enter frame gets only Enter, not Stay as well. That keeps Enter and Stay mutually exclusive per frame, so a Stay count equals the number of frames after the first. The Rigidbody rule, the strict 3D distance test and the "?? true" treatment of a missing Rigidbody stay exactly as they are. I move them into a separate static Contactos method that returns the pairs touching now, so Colisiones itself only decides which message each pair gets.

Exit messages change one requirement on tocandose. Today it is a HashSet used only for Contains, so its order never mattered. Now I iterate over it to find pairs that ended, and the order of those Exit messages shows up in the output. HashSet iteration over tuples of references is not something I want the printed output to rest on. I turn tocandose into a List kept in the order the pair loop met the pairs. That loop walks Activos, which follows Escena.Objetos, so the order is the same on every run. The scenes are small, so a linear Contains costs nothing worth noticing.

A second weakness shows up once Stay exists. A pair is stored as (a, b) with a earlier than b in the active-collider list. If that list were ever reordered between frames, the same contact would come back as (b, a). Under the present code that is a spurious second Enter. With Stay and Exit it would become an Exit plus an Enter in the middle of a contact. I add a small Contiene helper that looks a pair up in both orders, and use it for the Enter-or-Stay choice and for the ended-pair check.

The harder case is a pair that ends because one side went away rather than moved apart. Activos only yields colliders on objects that are active in the hierarchy. So if an Update switches off one sphere, the pair simply vanishes from the next contact list and now counts as ended. I send OnCollisionExit only to a side for which Activo still holds. A switched-off object, a destroyed one, or one whose collider was removed from Componentes hears nothing. Its partner, still in play, is told the contact ended. This matches the existing rule in Fotograma that a script whose object was switched off is skipped. When a side is destroyed, its gameObject may be null in the Collision handed to the other side. That is probably acceptable, since Collision is only built from a GameObject here, but it is worth checking in a test.

Exit messages come after the frame's Enter and Stay messages. Fotograma calls Colisiones after the Update and OnGUI loops, so an object moved or switched off in Update is judged at its new state in the same frame. I note that beside the call, because the new messages make the timing matter more.

For the pointer, Unity sends OnMouseOver every frame the mouse rests on the collider, including the frame of OnMouseEnter. After Puntero has updated bajoPuntero, I send OnMouseOver to it whenever it is not null. Since bajoPuntero was just set from golpe, which only comes from active colliders, the recipient is always active. I deliberately leave the existing Exit path untouched. Today OnMouseExit is sent to the previous object even if it has just been switched off, and changing that is not part of this task.

With stay and over messages, frames that pass without input become meaningful. Today the only way to get such a frame is an unrecognised line. That prints "comando desconocido: ..." on the error stream and then runs a frame anyway. I add a wait command. Plain "wait" passes one frame; "wait N" passes N. The shared Fotograma call at the end of Ejecutar stays the first frame, so every other command still runs exactly one. The extra frames run in a loop after it, and the loop stops early once Terminado is true. The callers stop reading commands as soon as Terminado is set, so further frames after a quit request would run game logic nobody asked for. A count of zero or less still passes one frame, since every command runs at least one. A count that is not a number throws from int.Parse, just as "move" does with float.Parse. Split keeps at most three parts, so "wait 3 x" reads the 3 and ignores the rest.

Take two spheres, one with a non-kinematic Rigidbody, that an Update script keeps overlapping for three frames and then moves apart. Under the present lines, frame one sends OnCollisionEnter to both. Frames two and three send nothing, and frame four drops the pair silently. Under the new lines, frame one sends Enter to both, frames two and three send OnCollisionStay to both, and frame four sends OnCollisionExit to both. If instead the script switches the second sphere off during Update in frame four, only the first sphere gets the Exit.

For the pointer, "move 5 5" followed by "key x" today gives OnMouseEnter to the node at (5, 5) in the first frame and nothing in the second. Afterwards the node gets OnMouseEnter then OnMouseOver in the first frame, and OnMouseOver again in the second.

The command "wait 3" today writes "comando desconocido: wait 3" and runs one frame. Afterwards it writes nothing and runs three frames, the pointer node receiving OnMouseOver in each.

The header comment, the tocandose and bajoPuntero summaries, the Puntero and Colisiones summaries and the comment at the top of Fotograma all describe only enter and exit, or "one frame" per command. Each needs rewording so it no longer states the old behaviour.

A test should pin down several things. It should fix the exact per-frame message sequence for a lasting contact, with Enter only once, Stay never in the Enter frame, and Exit once. It should check that Exit goes only to the side still active when its partner is switched off, and that OnMouseOver accompanies Enter in the same frame. It should cover wait with no count, with 3, and with 0. It should also check that wait stops after a frame that asks to quit.

@@ -2,11 +2,11 @@
  * Runs Unity-style script messages from a console host. The constructor resets culture, quit flag
  * and input, builds the scene with ConstructorEscena.Construir and then calls Start on every
  * active script. Each Ejecutar call turns one text command into input state, or into a direct
- * button or field invocation, and then runs one frame. A frame sends pointer enter and exit, Start
- * for newly active scripts, Update and then OnGUI on active scripts, and sphere collision
- * messages, then clears the input. Across frames the instance keeps the started scripts, the
- * colliding pairs and the object under the pointer, while the static Input and Event carry each
- * command's input for exactly one frame.
+ * button or field invocation, and then runs one frame, or as many as a wait command asks for. A
+ * frame sends pointer enter, exit and over, Start for newly active scripts, Update and then OnGUI
+ * on active scripts, and sphere collision enter, stay and exit messages, then clears the input.
+ * Across frames the instance keeps the started scripts, the colliding pairs and the object under
+ * the pointer, while the static Input and Event carry each command's input for exactly one frame.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,16 @@
     /// </summary>
     readonly HashSet<MonoBehaviour> iniciados = new HashSet<MonoBehaviour>();
     /// <summary>
-    /// These are the pairs found touching in the last frame; OnCollisionEnter is sent only for a
-    /// pair missing from this set, so contact lasting several frames reports once.
-    /// </summary>
-    HashSet<(SphereCollider, SphereCollider)> tocandose = new HashSet<(SphereCollider, SphereCollider)>();
+    /// These are the pairs found touching in the last frame, in the order the pair loop met them.
+    /// A touching pair missing from this list gets OnCollisionEnter, one already in it gets
+    /// OnCollisionStay, and one in it that no longer touches gets OnCollisionExit. It is a list
+    /// rather than a set so that exit messages come out in the same order on every run.
+    /// </summary>
+    List<(SphereCollider, SphereCollider)> tocandose = new List<(SphereCollider, SphereCollider)>();
     /// <summary>
     /// This is the object under the pointer last frame, or null; Puntero compares against it so
-    /// that enter and exit are sent only on change.
+    /// that enter and exit are sent only on change, while OnMouseOver goes to it every frame it
+    /// stays under the pointer.
     /// </summary>
     GameObject bajoPuntero;
 
@@ -64,6 +67,8 @@
         // Split keeps at most three parts, so "type InputCosto 12 5" sets the text "12 5". An
         // empty line gives the part "", which is reported as unknown and still runs a frame.
         string[] partes = comando.Trim().Split(' ', 3);
+        // Every command runs at least one frame; only wait asks for more.
+        int fotogramas = 1;
         switch (partes[0])
         {
             case "click":
@@ -109,17 +114,30 @@
                     Mostrar(raiz, 0);
                 }
                 break;
+            case "wait":
+                // "wait 3" lets three frames pass with no input, so that messages repeated each
+                // frame, such as OnCollisionStay and OnMouseOver, can be followed; "wait" alone,
+                // "wait 0" and negative counts pass a single frame.
+                fotogramas = partes.Length > 1 ? int.Parse(partes[1]) : 1;
+                break;
             default:
                 Console.Error.WriteLine("comando desconocido: " + comando);
                 break;
         }
+        // The command's input belongs to this first frame only, since each frame clears it.
         Fotograma();
+        // The extra frames of wait stop early once the game asks to quit, as no command after
+        // this one would be read either.
+        for (int i = 1; i < fotogramas && !Terminado; i++)
+        {
+            Fotograma();
+        }
     }
 
     void Fotograma()
     {
-        // Pointer enter and exit come first, so this frame's Update and OnGUI already see the new
-        // pointer target.
+        // Pointer enter, exit and over come first, so this frame's Update and OnGUI already see the
+        // new pointer target.
         Puntero();
         // The script list is taken once, so a script added during Update waits for the next frame.
         // Activo is checked again for each call, so a script whose object an earlier Update
@@ -136,6 +154,8 @@
                 Llamar(script, mensaje);
             }
         }
+        // Contact is judged after Update, so an object that Update moves or switches off is seen
+        // at its new place, or as gone, in this same frame's enter, stay and exit messages.
         Colisiones();
         Escena.FinDeFotograma();
         LimpiarEntrada();
@@ -205,7 +225,10 @@
 
     static float Radio(SphereCollider c) => c.radius * c.transform.localScale.x;
 
-    /// <summary>As a ray from the camera: only the nearest collider under the pointer is entered.</summary>
+    /// <summary>
+    /// As a ray from the camera: only the nearest collider under the pointer is entered, and it
+    /// gets OnMouseOver in every frame it stays there.
+    /// </summary>
     void Puntero()
     {
         Vector3 puntero = Input.mousePosition;
@@ -227,13 +250,57 @@
             }
             bajoPuntero = golpe;
         }
-    }
-
-    /// <summary>Collision messages need a non-kinematic Rigidbody on one of the two, as in Unity.</summary>
+        // OnMouseOver follows in every frame the pointer rests on the object, the frame of
+        // OnMouseEnter included, as Unity sends it. bajoPuntero now comes from an active collider.
+        if (bajoPuntero != null)
+        {
+            Enviar(bajoPuntero, "OnMouseOver");
+        }
+    }
+
+    /// <summary>
+    /// Collision messages need a non-kinematic Rigidbody on one of the two, as in Unity. Both
+    /// objects of a pair get OnCollisionEnter in the first frame it touches, OnCollisionStay in
+    /// each later frame it still touches and OnCollisionExit in the first frame it no longer does.
+    /// </summary>
     void Colisiones()
     {
+        List<(SphereCollider, SphereCollider)> ahora = Contactos();
+        foreach ((SphereCollider a, SphereCollider b) in ahora)
+        {
+            // A pair is looked up in both orders, so a change in the order of the active colliders
+            // between frames does not turn a lasting contact into a new one.
+            string mensaje = Contiene(tocandose, a, b) ? "OnCollisionStay" : "OnCollisionEnter";
+            Enviar(a.gameObject, mensaje, new Collision(b.gameObject));
+            Enviar(b.gameObject, mensaje, new Collision(a.gameObject));
+        }
+        // Exits come after this frame's enter and stay messages, in the order the last frame met
+        // the pairs.
+        foreach ((SphereCollider a, SphereCollider b) in tocandose)
+        {
+            if (Contiene(ahora, a, b))
+            {
+                continue;
+            }
+            // A side that was switched off, destroyed or stripped of its collider hears nothing;
+            // the side still in play is told the contact ended, whatever the reason.
+            if (Activo(a))
+            {
+                Enviar(a.gameObject, "OnCollisionExit", new Collision(b.gameObject));
+            }
+            if (Activo(b))
+            {
+                Enviar(b.gameObject, "OnCollisionExit", new Collision(a.gameObject));
+            }
+        }
+        tocandose = ahora;
+    }
+
+    /// <summary>The pairs touching now, in the order the loop over the active colliders meets them.</summary>
+    static List<(SphereCollider, SphereCollider)> Contactos()
+    {
         SphereCollider[] colisionadores = Activos<SphereCollider>().ToArray();
-        var ahora = new HashSet<(SphereCollider, SphereCollider)>();
+        var pares = new List<(SphereCollider, SphereCollider)>();
         for (int i = 0; i < colisionadores.Length; i++)
         {
             for (int j = i + 1; j < colisionadores.Length; j++)
@@ -245,18 +312,16 @@
                 bool dinamico = !(a.GetComponent<Rigidbody>()?.isKinematic ?? true) || !(b.GetComponent<Rigidbody>()?.isKinematic ?? true);
                 if (dinamico && Math.Sqrt(d.x * d.x + d.y * d.y + d.z * d.z) < Radio(a) + Radio(b))
                 {
-                    ahora.Add((a, b));
-                    if (!tocandose.Contains((a, b)))
-                    {
-                        Enviar(a.gameObject, "OnCollisionEnter", new Collision(b.gameObject));
-                        Enviar(b.gameObject, "OnCollisionEnter", new Collision(a.gameObject));
-                    }
+                    pares.Add((a, b));
                 }
             }
         }
-        // Pairs that stopped touching are dropped without any exit message.
-        tocandose = ahora;
-    }
+        return pares;
+    }
+
+    /// <summary>True if the list holds the pair in either order.</summary>
+    static bool Contiene(List<(SphereCollider, SphereCollider)> pares, SphereCollider a, SphereCollider b) =>
+        pares.Contains((a, b)) || pares.Contains((b, a));
 
     static string Ruta(Transform t) => t.parent == null ? t.name : Ruta(t.parent) + "/" + t.name;
 
